The tests for outbound mail that must not go out, or is left unfinished, only look at the reported result. A refused reminder on a disputed case passes on the exception text, and an interrupted or failed send passes on its status, even if the customer received a mail or the case claims one was sent. Recovery is also tried with a stale send only, so it would pass if it seized sends still in progress. Tighten these tests so that each of these faults makes them fail, and keep every existing check. Wrong reminders reach real customers.

These tests guard the point where the program writes to customers, so the question I ask of each is which faults it would let through. Three situations matter here: a reminder refused because the case is disputed, a send that started and never finished, and a send that failed. In all three the tests trust what the service says about itself and do not look for the effect on the customer, or look for it only at the very end.

The disputed case is the clearest. The test compares the message of the thrown exception with the text for `OutboundBlockReason.Disputed` and then moves straight on to the recovery part. An exception says that something refused, but not when. If the refusal came only after the mail had been handed to the server, the text would still match and this check would still pass. The customer would hold a reminder for goods they have just complained about.

The recovery part has a different hole. It stores exactly one unfinished outbound message, dated one minute beyond `MailLimits.StaleSendingAfter`, and expects recovery to report 1. Nothing younger is ever present. So the age limit is named in the setup but never tested: the number 1 is what a correct recovery returns, and also what a recovery that ignores age returns.

Values make that concrete. Suppose the limit were ten minutes. Today the only stored send is eleven minutes old, and both a correct recovery and an age-blind one give 1. In the new case a send aged half the limit, five minutes, is stored first and 0 is expected. The age-blind version gives 1 there and fails. Then a send of eleven minutes joins it and 1 is expected, which the correct version gives because the younger send still does not count.

I use half the limit for the running send, not an age of zero. Zero would catch a recovery with no limit at all, but it would miss one with a limit that is far too short. Half the limit is always positive whatever the constant is, and it leaves the other half as slack for a slow run. One minute short of the limit would be sharper, but it would depend on the constant being comfortably longer than a minute.

For the running send I do not want to assert a status name that these lines do not use. It is enough that it is not `DeliveryUnknown` after the first recovery, and that the same message, found again by its `MessageId`, still has the same status once the stale one has been settled. That pins the behaviour that matters, which is that recovery leaves it alone, without tying the test to a particular word for being in progress.

The same scenario can also show that a stale send is settled only once. After recovery has marked it, a further run should report 0. If it reported 1 again, every run would reopen messages that someone may already be reviewing. It costs one more call, so it belongs in the new case and does not need a scenario of its own.

To store two unfinished sends I need the unit of work code twice, so I turn the inline block into a helper that takes the age of the send. The existing recovery test then calls it with the limit plus one minute, which gives the same start time as before. One detail has to change: the mail message id is a fixed `abc@torrolix.test` now, and two messages of the same mailbox sharing an id would probably collide or be confused. Building it from the draft's id keeps the domain and makes each one distinct. Nothing in the recovery test refers to the old value, because it finds the message through the outbound list.

For the effect on the customer I want one shared check with two parts: the customer's inbox is empty, and the case timeline holds no `CommunicationSent` event. Both are needed. An empty inbox proves nobody was written to, while the timeline is what a clerk reads, and a false entry there suggests that the customer has been reminded. The check goes after the refusal, after recovery has marked the send as unclear, and after the failed send.

Its position in the recovery test matters. It has to run before `ConfirmDeliveredAsync`, because confirming turns the message to `Sent` and may well record the event quite legitimately. Placed right after the `NeedsReview` assertion, it says that recovery neither sends the mail again nor books it as sent before a person decides. Sending again would be a tempting but wrong way to recover, because an interrupted send may already have arrived.

The failed send is partly covered already. At the end the test demands a single mail in the customer's inbox and checks that its body starts with the correction prefix, so a stray mail from the failed attempt would be noticed there. The shared check right after the `Failed` status still helps, since it points at the step that went wrong. The timeline, however, is not covered at all in that test. An attempt that booked the event before authentication failed would go unseen.

I therefore also count the events at the end of that test. With a fault that books one event per attempt, the failed try and the corrected one leave two `CommunicationSent` entries; the inbox still holds one mail, and today the test passes. Under the new check exactly one is demanded, so it fails. I expect the service to record the event only on success, which is what its name says, but the first run has to confirm that for the failed path.

I considered splitting the disputed test from the recovery part, since they are separate concerns in one method. I leave them together. As it stands, recovery is exercised on a case with an open dispute, and a split onto a clean case would quietly give that combination up. The new scenario runs on an undisputed case, so both are now covered. The setup that `AiJobsTests` shares through `StartWithCustomerAsync` keeps its signature and its result.

One assumption deserves a check: the ages are computed from `DateTimeOffset.UtcNow`, so they only mean something if recovery reads the same real clock. The existing stale message is dated that way and is expected to be found, so that is probably so. The opening comment of the test class also gains a sentence on the new guarantees, because it lists what the tests cover and would otherwise undersell them.

@@ -6,6 +6,8 @@
  * case. SendReminderAsync walks the outbound order: prepare, create draft, approve, send. The
  * tests cover connection results per protocol, correlating and reassigning a reply, blocking
  * reminders on a disputed case, recovering sends left unfinished, and correcting a failed send.
+ * A refused, interrupted or failed send must also leave the customer's inbox empty and the case
+ * timeline without a sent event, and recovery must not touch a send that is still in progress.
  */
 using System.Text;
 using TorroLix.Application.Common.Persistence;
@@ -67,6 +69,29 @@
         return await outbound.SendAsync(draftId, CancellationToken.None);
     }
 
+    /// <summary>
+    /// Writes an outbound message directly through a unit of work, as if its send had started the
+    /// given time ago and never finished.
+    /// </summary>
+    private static async Task AddUnfinishedSendAsync(TestApp app, Guid caseId, TimeSpan age)
+    {
+        await using var unitOfWork = app.Get<IUnitOfWorkFactory>().Create();
+        var draft = CommunicationDraft.Create(caseId, DraftKind.General, LocalMail.Customer, "Rückfrage", "Text", DateTimeOffset.UtcNow);
+        unitOfWork.Drafts.Add(draft);
+        // The mail's message id is built from the draft, so several unfinished sends stay distinct.
+        unitOfWork.Communications.Add(CommunicationMessage.CreateOutbound(draft.Id, caseId, SourceKey.Create("mailbox-test"), LocalMail.Mailbox,
+            LocalMail.Customer, "Rückfrage", "Text", $"{draft.Id}@torrolix.test", DateTimeOffset.UtcNow - age));
+        await unitOfWork.SaveChangesAsync(CancellationToken.None);
+    }
+
+    /// <summary>No mail has reached the customer, and the case timeline does not claim that one was sent.</summary>
+    private static async Task AssertNothingSentAsync(TestApp app, Guid caseId)
+    {
+        Assert.Empty(await LocalMail.InboxAsync(LocalMail.Customer));
+        var detail = await app.Get<ReceivableCaseService>().GetDetailAsync(caseId, CancellationToken.None);
+        Assert.DoesNotContain(detail!.Timeline, e => e.Type == CaseEventType.CommunicationSent);
+    }
+
     [Fact]
     public async Task Settings_and_password_are_saved_and_the_connection_test_reports_both_protocols()
     {
@@ -141,17 +166,12 @@
         // OutboundBlockReason.Disputed.
         Assert.Equal(OutboundMailBlockedException.TextOf(OutboundBlockReason.Disputed), blocked.Message);
 
-        // An outbound message is written directly through a unit of work, as if a send had started
-        // and never finished. Its time is one minute past MailLimits.StaleSendingAfter, so
-        // recovery treats it as stale. `await using` disposes the unit of work after the save.
-        await using (var unitOfWork = app.Get<IUnitOfWorkFactory>().Create())
-        {
-            var draft = CommunicationDraft.Create(caseId, DraftKind.General, LocalMail.Customer, "Rückfrage", "Text", DateTimeOffset.UtcNow);
-            unitOfWork.Drafts.Add(draft);
-            unitOfWork.Communications.Add(CommunicationMessage.CreateOutbound(draft.Id, caseId, SourceKey.Create("mailbox-test"), LocalMail.Mailbox,
-                LocalMail.Customer, "Rückfrage", "Text", "abc@torrolix.test", DateTimeOffset.UtcNow - MailLimits.StaleSendingAfter - TimeSpan.FromMinutes(1)));
-            await unitOfWork.SaveChangesAsync(CancellationToken.None);
-        }
+        // The exception alone does not show that the refusal came before any mail left.
+        await AssertNothingSentAsync(app, caseId);
+
+        // The unfinished send is one minute past MailLimits.StaleSendingAfter, so recovery treats
+        // it as stale.
+        await AddUnfinishedSendAsync(app, caseId, MailLimits.StaleSendingAfter + TimeSpan.FromMinutes(1));
 
         // Recovery reports one message, which becomes DeliveryUnknown, needs review, and can be
         // resolved by hand. Confirming delivery then turns it to Sent.
@@ -160,9 +180,40 @@
         var unclear = Assert.Single(await communications.GetListAsync(CommunicationFilter.Outbound, CancellationToken.None));
         Assert.Equal(OutboundDeliveryStatus.DeliveryUnknown, unclear.DeliveryStatus);
         Assert.True(unclear.NeedsReview);
+        // Recovery only settles the status. It must not send the mail again, or record it as sent
+        // before someone confirms the delivery.
+        await AssertNothingSentAsync(app, caseId);
         Assert.True((await communications.GetDetailAsync(unclear.MessageId, CancellationToken.None)).CanResolveDelivery);
         await communications.ConfirmDeliveredAsync(unclear.MessageId, CancellationToken.None);
         Assert.Equal(OutboundDeliveryStatus.Sent, (await communications.GetDetailAsync(unclear.MessageId, CancellationToken.None)).Summary.DeliveryStatus);
+    }
+
+    [Fact]
+    public async Task Recovery_leaves_a_send_in_progress_alone_and_settles_a_stale_one_only_once()
+    {
+        var (app, caseId) = await StartWithCustomerAsync();
+        using var _ = app;
+        var outbound = app.Get<OutboundMailService>();
+        var communications = app.Get<CommunicationService>();
+
+        // At half of MailLimits.StaleSendingAfter the send may still be running, so recovery must
+        // not count or change it.
+        await AddUnfinishedSendAsync(app, caseId, MailLimits.StaleSendingAfter / 2);
+        Assert.Equal(0, await outbound.RecoverInterruptedSendsAsync(CancellationToken.None));
+        var running = Assert.Single(await communications.GetListAsync(CommunicationFilter.Outbound, CancellationToken.None));
+        Assert.NotEqual(OutboundDeliveryStatus.DeliveryUnknown, running.DeliveryStatus);
+
+        // With a stale send next to it, only the stale one becomes DeliveryUnknown.
+        await AddUnfinishedSendAsync(app, caseId, MailLimits.StaleSendingAfter + TimeSpan.FromMinutes(1));
+        Assert.Equal(1, await outbound.RecoverInterruptedSendsAsync(CancellationToken.None));
+        var messages = await communications.GetListAsync(CommunicationFilter.Outbound, CancellationToken.None);
+        var stale = Assert.Single(messages, m => m.DeliveryStatus == OutboundDeliveryStatus.DeliveryUnknown);
+        Assert.NotEqual(running.MessageId, stale.MessageId);
+        Assert.Equal(running.DeliveryStatus, Assert.Single(messages, m => m.MessageId == running.MessageId).DeliveryStatus);
+
+        // A further run finds nothing left to settle, and no run has sent anything.
+        Assert.Equal(0, await outbound.RecoverInterruptedSendsAsync(CancellationToken.None));
+        await AssertNothingSentAsync(app, caseId);
     }
 
     [Fact]
@@ -181,6 +232,7 @@
 
         var failed = await outbound.SendAsync(draftId, CancellationToken.None);
         Assert.Equal(OutboundDeliveryStatus.Failed, failed.Status);
+        await AssertNothingSentAsync(app, caseId);
         var communications = app.Get<CommunicationService>();
         // A Failed send cannot be resolved by hand, does not appear under NeedsReview, and
         // ConfirmDeliveredAsync throws DomainRuleViolationException.
@@ -198,5 +250,9 @@
         // The customer inbox holds only the corrected mail, whose body starts with the prefix
         // added in the update.
         Assert.StartsWith("Korrigiert:", Assert.Single(await LocalMail.InboxAsync(LocalMail.Customer)).TextBody);
+        // The timeline agrees with the inbox: one event for the corrected send, none for the
+        // failed attempt.
+        var detail = await app.Get<ReceivableCaseService>().GetDetailAsync(caseId, CancellationToken.None);
+        Assert.Single(detail!.Timeline, e => e.Type == CaseEventType.CommunicationSent);
     }
 }
